When the reference name of a caption text box changes to something that cannot be resolved, the view is put into the error state but keeps the read of the previous table. It goes on showing and looking up values from a table that no longer matches its name. A failure while creating the read is not handled at all. It escapes from the queued dispatcher work, and the view gets no error message. The same holds when an "su" form yields no main table name. Every failed lookup should leave the view with no read and a clear error message.

The behavior queues its work on the dispatcher and then compares the current ReferenceTableName with the last one it handled, _referenceName. When the name has changed, it resets HasError and ErrorMessage. A blank name drops the read. Otherwise it asks DialogService for a form name, points Target at AdditionalTextControl and derives a table name. Form names starting with "su" go through BaseSuformViewModel.GetMainTableName, and any other form name is used as it is. It then assigns a fresh read from CreateRead. If no form name is found, it only sets HasError to true and sets ErrorMessage to "Konnte <name> nicht finden".

The weakness is in what the failure paths leave behind. The "not found" branch never touches ReferenceTableRead, so whatever read belonged to the earlier name stays attached. Take a view whose name was "Kunde", which resolved and got a read for its table, and which is then switched to "Xyz", which DialogService does not know. Today the view ends up with HasError true, the message "Konnte Xyz nicht finden", and still the read of the "Kunde" table. The error flag and the data source contradict each other. Anything bound to the read keeps working as if nothing had happened.

The second gap is the read creation itself. CreateRead is called with the derived table name and nothing checks the result of the derivation. If GetMainTableName returns nothing for an "su" form, CreateRead is handed a blank table name. If CreateRead throws, for example for a table that does not exist, the exception leaves the lambda queued with BeginInvoke. That lambda runs on the dispatcher, so the exception surfaces as an unhandled dispatcher exception instead of as the view's own error state. By that point _referenceName has already been updated and HasError has been reset to false. The view therefore shows no error, and it still holds the old read because the assignment never happened.

I want every way out of the update to leave ReferenceTableRead consistent with the name. That means a read for the resolved table, or no read at all together with HasError and a message. The blank-name branch already does the "drop the read" half, but inline. I lift that into a small private helper, ClearRead, which keeps the existing "only assign null when there is something to drop" check. A second helper, ReportError, clears the read and then sets HasError and ErrorMessage. The "not found" branch and both new failure branches then share one definition of what an error means for this view. That keeps the three cases from drifting apart again.

I considered pulling the whole lambda out into a separate method and flattening it with early returns. It would read a little better, but it would rewrite lines that are fine as they are. Keeping the nesting and changing only the tail of it leaves the dispatcher queuing, the _referenceName comparison and the su-mapping comment exactly as they stand. I also keep the unknown-name message text unchanged, since users may already recognise it. The new messages follow the same German wording and String.Concat style. "Keine Haupttabelle zu <form> gefunden" covers a blank main table name. "Konnte Tabelle <table> nicht lesen: <exception message>" covers a failing CreateRead.

Only the CreateRead call goes inside the try block. DialogService.GetFormName and GetMainTableName stay outside it as before. Catching around them too would hide lookup failures that are not about reading the table, and the task is specifically about the read. Catching Exception broadly is deliberate. The factory is outside this behavior and its exception types are probably not documented here. The behavior's job is to turn any failure into the view's error state rather than let it reach the dispatcher.

Some edge cases remain. Target is still switched to AdditionalTextControl as soon as a form name is found, even when the table then fails to resolve or to read. That matches the existing comment, which ties the switch to finding a form, and I leave it alone. _referenceName keeps the failed name, as it already does for unknown names, so repeated change events for the same bad name still do no work. Only a real name change triggers a retry. Turning a blank name into a non-blank one still clears the error first, and a later success clears it as before.

A caller would notice three differences. After an unknown name, the view no longer has a read. An "su" form without a main table now gives an error instead of a read created for a blank table name. A throwing CreateRead now shows as HasError with a message instead of an unhandled exception. The file header describes the unknown-name and blank-name behavior, so I extend it to say that every failure drops the read and reports a message.

A test should set up a view that resolves to a table and then change the name to one DialogService does not know. Once the dispatcher has run, it should assert that ReferenceTableRead is null, HasError is true and ErrorMessage is "Konnte Xyz nicht finden". A second case should use a name whose table makes CreateRead throw. It should assert that no exception escapes the dispatcher, that the read is null, and that the message starts with "Konnte Tabelle". A third should confirm that a valid name still yields a read with HasError false.

@@ -3,8 +3,10 @@
  * runs on attach, when a name is already set, and on every ReferenceTableNameChanged event. Each
  * update is queued on the dispatcher and works only when the name differs from the last one
  * handled. It clears the error state, resolves the name to a form name through DialogService and
- * creates a read for the matching table. An unknown name sets HasError and a message, and a blank
- * name drops any existing read.
+ * creates a read for the matching table. A blank name drops any existing read. An unknown name, an
+ * "su" form without a main table, or a read that cannot be created also drops the read of the
+ * previous name and sets HasError with a message, so the view never keeps reading from a table that
+ * does not belong to its current name.
  */
 using dnView.ViewModels.Suforms;
 using dnView.Views;
@@ -67,22 +69,57 @@
 							// their main table through BaseSuformViewModel. Any other form name is
 							// used as the table name as it is.
 							string tablename = formName.ToLower().StartsWith("su") ? BaseSuformViewModel.GetMainTableName(formName) : formName;
-							AssociatedObject.ReferenceTableRead = pelveRel.DDFactory.DDFactoryRead.CreateRead(tablename, "", "");
+							if (string.IsNullOrWhiteSpace(tablename))
+							{
+								ReportError(String.Concat("Keine Haupttabelle zu ", formName, " gefunden"));
+							}
+							else
+							{
+								try
+								{
+									AssociatedObject.ReferenceTableRead = pelveRel.DDFactory.DDFactoryRead.CreateRead(tablename, "", "");
+								}
+								catch (Exception ex)
+								{
+									// A failing read must not escape the queued dispatcher work; it is
+									// shown on the view instead.
+									ReportError(String.Concat("Konnte Tabelle ", tablename, " nicht lesen: ", ex.Message));
+								}
+							}
 						}
 						else
 						{
-							AssociatedObject.HasError = true;
-							AssociatedObject.ErrorMessage = String.Concat("Konnte ", _referenceName, " nicht finden");
+							ReportError(String.Concat("Konnte ", _referenceName, " nicht finden"));
 						}
 					}
 					else
 					{
-						if (!(AssociatedObject.ReferenceTableRead is null))
-						{
-							AssociatedObject.ReferenceTableRead = null;
-						}
+						ClearRead();
 					}
 				}
 			}));
+
+		/// <summary>
+		/// Drops the current read, if any, so the view no longer reads from a table that does not
+		/// belong to its reference name.
+		/// </summary>
+		private void ClearRead()
+		{
+			if (!(AssociatedObject.ReferenceTableRead is null))
+			{
+				AssociatedObject.ReferenceTableRead = null;
+			}
+		}
+
+		/// <summary>
+		/// Puts the view into the error state with the given message and drops the read left over
+		/// from the previous name.
+		/// </summary>
+		private void ReportError(string message)
+		{
+			ClearRead();
+			AssociatedObject.HasError = true;
+			AssociatedObject.ErrorMessage = message;
+		}
 	}
 }
